The list panel can only be moved with its line and page buttons; turning the mouse wheel over it does nothing. Users should be able to scroll the list with the wheel, one line per notch in the matching direction, stopping at the same ends as the line buttons. Wheels that report movement in small portions should scroll evenly, not jump a line for each portion.

The panel sets up its two lists in the constructor and subscribes to no input event there, so a wheel turn over the rows has no effect on listTopPos. The window moves only through methods such as onLineNext, which adds 1 to listTopPos. For someone going through a long list, that means a click for every line or page, although the panel already has the single-line movement a wheel needs.

I want the wheel to go through onLinePrev and onLineNext, not to change listTopPos itself. onLineNext already applies the same capping as onPageNext with a step of one line, and a second copy of that rule in a wheel handler could drift away from it. The price is that a large turn repaints once per line instead of once overall, which should be acceptable for a handful of rows. One line per notch also keeps the wheel in step with the line buttons. The subscription belongs in the constructor: it happens once per panel and does not depend on the design data.

The delta needs some care. A usual wheel reports 120 per notch, but finer devices send smaller portions, and looking only at the sign would move a full line for each of them. I therefore collect the movement and take one line per full 120, keeping the remainder for the next event. If the direction changes, the remainder is dropped, so a half-finished turn one way does not delay the first line the other way. The handler also marks the event as handled, so that an outer element or page does not scroll along with the list, even when the list is already at its end.

Take listTopPos 6 in a list with plenty of items below the window. Today a delta of -120 leaves it at 6; with the handler it becomes 7. Three events of -40 also give 7, with the step on the third. A single -300 gives 8 and keeps -60, and a following +120 first discards that -60 and then moves back to 7. Today all of these leave the position at 6.

CMain calls run and then doHide on the shared panel before anything is shown. The panel starts collapsed, so I expect no wheel input to reach it before its rows and buttons exist. A canvas only gets the wheel where something is drawn, so gaps in a design without a background picture would probably not react; that still has to be checked against the real layout. Tests should pin down a full notch both ways, portions adding up to one notch, a multi-notch delta with a remainder, a change of direction, and both ends of the list. The description at the top of the class must mention the wheel too, because it names only the buttons as the way to move.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed number of row controls as a sliding window over a longer list of data items, moved
- * by line and page buttons and mirrored in an optional scroll bar. onDesignData reads the layout
+ * by line and page buttons or by the mouse wheel, and mirrored in an optional scroll bar.
+ * onDesignData reads the layout
  * from an XML design element, and run then builds the background, horizontal lines, rows, buttons
  * and scroll bar from it, so run has to follow onDesignData. doShow swaps in a data list and click
  * callback and makes the panel visible. Every navigation method changes listTopPos and then calls
@@ -97,8 +98,18 @@
 
         private dlgOnLineClick myOnLineClick;
 
+        /// <summary>
+        /// Wheel delta of one full notch, which moves the list by one line.
+        /// </summary>
+        private const int wheelNotch = 120;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet add up to a full notch.
+        /// </summary>
+        private int wheelRest;
+
         public CPanelList()
         {
+            MouseWheel += onWheel;
             rowList = new List<CPanelListLine>();
             dataItemList = new List<CListDataItem>();
             Visibility = System.Windows.Visibility.Collapsed;
@@ -330,6 +341,31 @@
             scrollTo();
         }
 
+        /// <summary>
+        /// Moves one line per full wheel notch: back for a positive delta, forward for a negative one.
+        /// </summary>
+        private void onWheel(object _sender, System.Windows.Input.MouseWheelEventArgs _e)
+        {
+            // Fine wheels send parts of a notch, which are collected until they make a full one.
+            // Turning the other way drops what was collected.
+            if ((wheelRest > 0 && _e.Delta < 0) || (wheelRest < 0 && _e.Delta > 0))
+            {
+                wheelRest = 0;
+            }
+            wheelRest += _e.Delta;
+            while (wheelRest >= wheelNotch)
+            {
+                wheelRest -= wheelNotch;
+                onLinePrev();
+            }
+            while (wheelRest <= -wheelNotch)
+            {
+                wheelRest += wheelNotch;
+                onLineNext();
+            }
+            _e.Handled = true;
+        }
+
         public void onLineNext()
         {
             // Same capping as onPageNext, but with a step of one line.
